When the town right bar opens, nothing records why it looks the way it does. If the click mask appears unexpectedly, is missing, or has an odd size, or if a hero, activity or task marker is absent, the cause has to be guessed. Development builds should report the mask outcome with the open panels, and the state of each marker. Release builds and the bar's behaviour should stay unchanged.

As the bar initialises, it makes two decisions that nobody can inspect afterwards. It may put a mask under itself, with a depth taken from allPanels.Count, and it switches goShowActivity, goShowTask, goShowHero and goShowMain on or off from three flags. Neither decision leaves any trace. A marker that fails to show looks the same whether its flag was false or something else hid the object later, and a surprising mask says nothing about which panel was counted.

I want one message per decision, written where the decision is made. For the mask, that means reporting from inside the branch that sets it up, once the depth is assigned and the click handler attached, and from a matching else branch when no mask is made. The values come from the sprite and the UIPanel themselves, so the message states what was applied and does not repeat the arithmetic. I could log only allPanels.Count, but a number does not tell which panel is responsible, so the type names go into the message as well.

Two examples show the difference. With two panels registered and the mask branch taken, the depth is 5 + 2 * 5 = 15 today and nothing is written; with the change the depth is still 15, and the message gives the width and height, depth 15 and both type names. With heroShow and activityShow false and taskShow true, goShowTask and goShowMain are activated today in silence; afterwards the same two are activated and the message reads main=True, hero=False, activity=False, task=True. A missing hero marker can then be followed back to its flag straight away.

Diagnostics must never break the bar they describe. An entry in allPanels may have been destroyed while still being counted, and asking a null entry for its type would throw, so such an entry is written as "missing". That is useful in itself, because a leftover entry still raises the count behind the depth. An empty list is written as "none" so that the message does not end in nothing. Everything sits behind Debug.isDebugBuild, so a release player neither builds the strings nor fills its log, and passing the bar as context lets the editor highlight the object when the message is selected. I keep these as plain messages and not warnings, since both the absence of a mask and a row of hidden markers are probably normal.

TownMediator fetches the bar from the pool and calls SetBtnEnable on it; neither needs to change, because no public member is touched. A test should pin down that a development build writes exactly one mask message and one marker message per initialisation, that the mask message carries depth 15 for two panels, that a null entry gives "missing" without an exception, and that the markers end up active or inactive exactly as their flags say.

@@ -76,6 +76,15 @@
             _barMask.GetComponent<UIPanel>().depth = 5 + allPanels.Count * 5;
             // Clicking the mask collapses the bar exactly like the up button.
             Pool.GetComponent<UIEventListener>(_barMask).onClick += _OnBtnUpClick;
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format("TownRightBar mask: {0}x{1}, depth {2}, open panels: {3}",
+                    sprite.width, sprite.height, _barMask.GetComponent<UIPanel>().depth, _DescribePanels()), this);
+            }
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log("TownRightBar mask: none, open panels: " + _DescribePanels(), this);
         }
         Pool.GetComponent<UIEventListener>(btnUp).onClick+=_OnBtnUpClick;
         Pool.GetComponent<UIEventListener>(btnHero).onClick += _OnBtnHeroClick;
@@ -91,6 +100,29 @@
         goShowTask.gameObject.SetActive(taskShow);
         goShowHero.gameObject.SetActive(heroShow);
         goShowMain.gameObject.SetActive(heroShow || activityShow || taskShow);
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format("TownRightBar markers: main={0}, hero={1}, activity={2}, task={3}",
+                goShowMain.activeSelf, heroShow, activityShow, taskShow), this);
+        }
+    }
+
+    /// <summary>
+    /// Lists the type names of all registered panels for the mask log. An entry that is null or
+    /// already destroyed still counts towards the mask, so it is listed as "missing".
+    /// </summary>
+    string _DescribePanels()
+    {
+        if (allPanels.Count == 0)
+        {
+            return "none";
+        }
+        List<string> names = new List<string>();
+        foreach (var panel in allPanels)
+        {
+            names.Add(panel == null ? "missing" : panel.GetType().Name);
+        }
+        return string.Join(", ", names.ToArray());
     }
     protected override void _Dispose()
     {
